Battle effects have no way to remove only a character's lowered stats, or only its raised ones. Today the only reset wipes every timed gain and one-turn gain at once, so a "cure debuffs" or "dispel buffs" skill cannot be built. Selective clearing is needed, and it should report how many gains it removed. It should agree with the existing downed and gained counts.

The character keeps one timed ParamGain per sub-parameter, and two helpers count them. GetDownedParams counts entries among the first five indices with a negative gainNum and a keepCount above 0. GetGainedParams does the same for positive gainNum. The battle code probably uses these counts to decide actions. Apart from GainTurnCount's countdown and per-entry overwrites through SetGainParam, the only way to remove gains is ResetParamGain, which replaces every ParamGain with a fresh zero gain and zeroes all one-turn gains, whatever their sign. So a skill that lifts debuffs would also strip the character's buffs, and the reverse is true too. The class can count each kind but cannot clear one kind alone.

I want two methods, one per sign, placed right after the counter they mirror. Each one scans the same range with the same condition. For each match it sets gainNum and keepCount to 0 and returns how many it cleared. Because the condition is identical, the return value equals what the matching counter reported just before the call, and that counter reads 0 right after. A caller can use the number for a message or for scoring without a second scan. I zero the fields in place rather than assigning new ParamGain objects as ResetParamGain does. GetGainParam hands out the live object, and other code probably reads gainNum through it, so any such reference should see the cleared value rather than a stale one. I also considered SetGainParam with 0 and 0, but that takes a SubParam and the loop works on plain indices. Writing the two fields directly matches the counter loops and is just as short.

Edge cases follow from copying the condition exactly. A gain stored with keepCount 0 but a nonzero gainNum still affects reads until the next GainTurnCount. The counters ignore it, so the clear methods also leave it, and GainTurnCount removes it on that tick anyway. Gains at index 5 and above are outside both the counters and the new methods. One-turn gains are untouched, because they already vanish each turn and are not counted. Base sub-parameter values are never written. Nothing existing changes behaviour: ResetParamGain, the counters and every current caller stay as they are.

Take an example. Index 0 holds gainNum -3 with keepCount 2, and index 2 holds gainNum 4 with keepCount 1. Today GetDownedParams returns 1 and GetGainedParams returns 1, and the only removal is ResetParamGain, which clears both. With the new downed clear, the call returns 1. Index 0 becomes gainNum 0 and keepCount 0, so GetDownedParams now gives 0, while index 2 keeps its +4 and GetGainedParams still gives 1. Calling the gained clear afterwards returns 1 and leaves both counts at 0. A second call to either returns 0.

A test should set a mix of negative, positive and keepCount-0 gains and then call each clear. It should check that the return equals the prior count and that only the matching sign is zeroed. It should also check that a ParamGain fetched earlier through GetGainParam shows the cleared values.

@@ -294,6 +294,26 @@
     }
 
     /// <summary>
+    /// Clears every timed gain that GetDownedParams counts, setting its gainNum and keepCount to
+    /// 0 in place, and returns how many were cleared. Positive gains and one-turn gains stay.
+    /// </summary>
+    public int ClearDownedParams()
+    {
+        int clearCount = 0;
+        for ( int i = 0; i < 5; i ++ )
+        {
+            if ( paramGains[i].gainNum < 0 && paramGains[i].keepCount > 0 )
+            {
+                paramGains[i].gainNum = 0;
+                paramGains[i].keepCount = 0;
+                clearCount++;
+            }
+        }
+
+        return clearCount;
+    }
+
+    /// <summary>
     /// Same scan as GetDownedParams, but counts active positive gains.
     /// </summary>
     public int GetGainedParams()
@@ -308,6 +328,26 @@
         }
 
         return gainCount;
+    }
+
+    /// <summary>
+    /// Same as ClearDownedParams, but clears the active positive gains that GetGainedParams
+    /// counts.
+    /// </summary>
+    public int ClearGainedParams()
+    {
+        int clearCount = 0;
+        for ( int i = 0; i < 5; i++ )
+        {
+            if ( paramGains[i].gainNum > 0 && paramGains[i].keepCount > 0 )
+            {
+                paramGains[i].gainNum = 0;
+                paramGains[i].keepCount = 0;
+                clearCount++;
+            }
+        }
+
+        return clearCount;
     }
 
     /// <summary>
